A settings record can be built from a tag-keyed dictionary, but there is no matching way to get such a dictionary back out of a record. Code that loads settings, adjusts the range lists and wants to pass them on in the same form has to know every tag, the boxed type behind it and how a true flag is stored. Let a record produce that dictionary itself, so that building a new record from the result gives the same settings. Values at their defaults should be left out, and the result must share no lists with the record. Reading must behave as it does now.

The dictionary constructor of SettingsRecord understands eight tags: two flags, a uint, four range lists and a single byte. Each one is looked up by the Id of a TagRegistry entry and cast from object to its concrete type. That is a complete description of a tag-keyed form, but it only runs in one direction. Once the constructor returns, the knowledge of which tag goes with which value, and of what boxed type is expected, stays locked inside its body.

The gap matters because the record is not frozen after loading. The range lists are public, and the comment above them says outright that outside code can add to them or clear them. So a caller can load settings, change a list, and then have no supported way to hand the result on in the form it arrived in. Writing that by hand elsewhere means duplicating the tag mapping, and a copy of a mapping tends to drift from the code that reads it.

The easiest thing to get wrong in a handwritten export is boxing. The constructor uses unboxing casts such as (uint)p[TagRegistry.NumericTag.Id], which accept only a boxed uint. Someone who stores the literal 40 under that tag boxes an int, and the constructor then throws InvalidCastException. The same trap exists for the flags and the byte value, where a bare 1 is also an int. An export that lives beside the reader can take its values from typed members and avoid this altogether.

I therefore want a public method on the record, ToTagDictionary, returning a Dictionary of ushort to object. It belongs here and not in a separate writer class, because the flags and the numeric values sit in private fields, and because both directions should be readable together. When someone adds a ninth tag to the constructor, the place where the other half is needed should be right below it.

The first real decision is which tags to write. One choice is to write all eight every time. The other is to write only what differs from the default. The constructor skips any tag that is absent, so absence already means false, zero or an empty list. I go with leaving defaults out: the result stays small, and a fresh record gives an empty dictionary, which reads back as another fresh record.

That choice has a cost that I accept. If the incoming dictionary holds a numeric tag with an explicit 0, the export does not contain that key, so the two dictionaries are not identical even though the two records are. Keeping the distinction would need a presence marker for each tag, and the record keeps none today. The promise is about the settings, not about the exact set of keys, and the method comment should say so plainly.

Flags need care for a similar reason. The constructor treats a flag as true only when the stored byte equals 1, so a stored 2 is read as false. On export a true flag has to become exactly that byte. I put the value in one constant, TrueFlagByte, and use it in both comparisons as well as in the new method. Because the constant is typed as byte, assigning it to an object slot boxes a byte, which is what the cast on the reading side needs.

The four range blocks in the constructor are the same code with a different tag and target: check the key, cast the object to a list of uint pairs, and add a new pair for each item. Writing needs the mirror image, again four times. Adding another four hand-expanded loops would leave eight near-identical ones, so I fold the reading side into ReadRanges, give it a WriteRanges counterpart, and let both go through one CopyRanges helper that holds the pair-by-pair loop.

Reading has to come out unchanged from this. ReadRanges still does nothing when the key is missing, still performs the same cast when it is present, and still walks the list in order, adding new tuples to the record's own list. The calls run in the same sequence, from first to fourth ranges. A value of the wrong type still ends in InvalidCastException, and a null stored under a range tag still fails in the loop with a NullReferenceException.

Copying on the way out is just as important as on the way in. If the export placed firstRanges itself in the dictionary, a receiver that cleared the list would be clearing the record's settings. WriteRanges therefore builds a new list of the right capacity and copies the pairs into it. An empty source returns early and gets no key. The lists are read at the moment of the call, so pairs added after loading are included; I add that to the comment on the lists.

Take a dictionary with the first flag as byte 1, the numeric tag as uint 40, and first ranges of (1, 5) and (8, 9). Today the constructor gives a record with the flag on, 40 and two pairs, and that is where it ends. With the new method that record yields three keys: a boxed byte 1, a boxed uint 40 and a new list holding the same two pairs in order. If the caller adds (12, 20) to firstRanges before asking, the exported list has three pairs.

Now take one with the first flag as byte 2 and an empty list under the second ranges tag. The constructor compares 2 with 1, gets false, and copies nothing into secondRanges, both before and after this work. The export of that record has a count of 0. Passing the empty dictionary to the constructor again gives a record with the flag off and no ranges, so the settings agree although the keys do not.

There are two limits to be clear about. Tags that the constructor does not know are never kept, so they cannot reappear in the result. And the first flag, the number and the byte value are set through SetValue overloads, while the export reads firstFlag, numericValue and byteValue. Those overloads probably do nothing more than store their argument in these fields, but that still has to be checked, because the round trip depends on it. A null pair that someone adds to a range list makes the export fail, just as a null pair in the input makes reading fail.

Tests should pin the round trip with all eight tags set to non-default values, checking the boxed type of each entry as well as its value. A fresh record should give an empty dictionary. A case should clear an exported list and find the record's own list intact, and another should add a pair after loading and find it in the export. For reading, a flag byte of 2 should still give false, and an int stored under the numeric tag should still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Holds several small types: an adapter that keeps a processor, a settings record filled from a
  * tag-keyed dictionary, a scheduler host configured in its constructor, a registry that registers
  * two handlers under one profile id, and a key that compares lists of signing entries by content.
- * The settings constructor copies only the tags present in its dictionary. The key's equality and
+ * The settings constructor copies only the tags present in its dictionary, and ToTagDictionary
+ * writes a record back to that form without the values at their defaults. The key's equality and
  * hash both walk its item list in order.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The range lists are readonly references only, so outside code can still add to or clear
-    /// their contents.
+    /// their contents. ToTagDictionary writes whatever the lists hold at the time of the call.
     /// </summary>
     public readonly List<Tuple<uint, uint>> firstRanges = new List<Tuple<uint, uint>>(0);
     public readonly List<Tuple<uint, uint>> secondRanges = new List<Tuple<uint, uint>>(0);
@@ -35,6 +36,8 @@
     public readonly List<Tuple<uint, uint>> fourthRanges = new List<Tuple<uint, uint>>(0);
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte byteValue;
+    // The stored form of a true flag. Reading and writing both use it, so they cannot disagree.
+    private const byte TrueFlagByte = 1;
     public SettingsRecord()
     {
     }
@@ -47,43 +50,64 @@
     public SettingsRecord(Dictionary<ushort, object> p)
     {
         if (p.ContainsKey(TagRegistry.FirstFlagTag.Id))
-            SetValue((byte)p[TagRegistry.FirstFlagTag.Id] == 1);
+            SetValue((byte)p[TagRegistry.FirstFlagTag.Id] == TrueFlagByte);
         if (p.ContainsKey(TagRegistry.SecondFlagTag.Id))
-            secondFlag = (byte)p[TagRegistry.SecondFlagTag.Id] == 1;
+            secondFlag = (byte)p[TagRegistry.SecondFlagTag.Id] == TrueFlagByte;
         if (p.ContainsKey(TagRegistry.NumericTag.Id))
             SetValue((uint)p[TagRegistry.NumericTag.Id]);
-        if (p.ContainsKey(TagRegistry.FirstRangesTag.Id))
-        {
-            List<Tuple<uint, uint>> list = (List<Tuple<uint, uint>>)p[TagRegistry.FirstRangesTag.Id];
-            // Each pair is added to this record's own list, so later changes to the caller's list
-            // do not reach this record.
-            foreach (Tuple<uint, uint> item in list)
-                firstRanges.Add(new Tuple<uint, uint>(item.Item1, item.Item2));
-        }
-
-        if (p.ContainsKey(TagRegistry.SecondRangesTag.Id))
-        {
-            List<Tuple<uint, uint>> list = (List<Tuple<uint, uint>>)p[TagRegistry.SecondRangesTag.Id];
-            foreach (Tuple<uint, uint> item in list)
-                secondRanges.Add(new Tuple<uint, uint>(item.Item1, item.Item2));
-        }
-
-        if (p.ContainsKey(TagRegistry.ThirdRangesTag.Id))
-        {
-            List<Tuple<uint, uint>> list = (List<Tuple<uint, uint>>)p[TagRegistry.ThirdRangesTag.Id];
-            foreach (Tuple<uint, uint> item in list)
-                thirdRanges.Add(new Tuple<uint, uint>(item.Item1, item.Item2));
-        }
-
-        if (p.ContainsKey(TagRegistry.FourthRangesTag.Id))
-        {
-            List<Tuple<uint, uint>> list = (List<Tuple<uint, uint>>)p[TagRegistry.FourthRangesTag.Id];
-            foreach (Tuple<uint, uint> item in list)
-                fourthRanges.Add(new Tuple<uint, uint>(item.Item1, item.Item2));
-        }
+        ReadRanges(p, TagRegistry.FirstRangesTag.Id, firstRanges);
+        ReadRanges(p, TagRegistry.SecondRangesTag.Id, secondRanges);
+        ReadRanges(p, TagRegistry.ThirdRangesTag.Id, thirdRanges);
+        ReadRanges(p, TagRegistry.FourthRangesTag.Id, fourthRanges);
 
         if (p.ContainsKey(TagRegistry.ByteValueTag.Id))
             SetValue((byte)p[TagRegistry.ByteValueTag.Id]);
+    }
+    /// <summary>
+    /// Writes this record in the tag-keyed form that the dictionary constructor reads. A value at
+    /// its default (false, 0 or an empty list) gets no key, because a missing key already means
+    /// that default. A record built from the result therefore has the same settings, but a key
+    /// that was given with a default value does not come back. The dictionary and its lists are
+    /// new, so changing them does not affect this record.
+    /// </summary>
+    public Dictionary<ushort, object> ToTagDictionary()
+    {
+        Dictionary<ushort, object> tags = new Dictionary<ushort, object>();
+        // The constructor unboxes with exact types, so each value is boxed as the byte or uint
+        // that it is declared as.
+        if (firstFlag)
+            tags[TagRegistry.FirstFlagTag.Id] = TrueFlagByte;
+        if (secondFlag)
+            tags[TagRegistry.SecondFlagTag.Id] = TrueFlagByte;
+        if (numericValue != 0)
+            tags[TagRegistry.NumericTag.Id] = numericValue;
+        WriteRanges(tags, TagRegistry.FirstRangesTag.Id, firstRanges);
+        WriteRanges(tags, TagRegistry.SecondRangesTag.Id, secondRanges);
+        WriteRanges(tags, TagRegistry.ThirdRangesTag.Id, thirdRanges);
+        WriteRanges(tags, TagRegistry.FourthRangesTag.Id, fourthRanges);
+        if (byteValue != 0)
+            tags[TagRegistry.ByteValueTag.Id] = byteValue;
+        return tags;
+    }
+    private static void ReadRanges(Dictionary<ushort, object> p, ushort id, List<Tuple<uint, uint>> target)
+    {
+        if (p.ContainsKey(id))
+            CopyRanges((List<Tuple<uint, uint>>)p[id], target);
+    }
+    private static void WriteRanges(Dictionary<ushort, object> tags, ushort id, List<Tuple<uint, uint>> source)
+    {
+        if (source.Count == 0)
+            return;
+        List<Tuple<uint, uint>> copy = new List<Tuple<uint, uint>>(source.Count);
+        CopyRanges(source, copy);
+        tags[id] = copy;
+    }
+    private static void CopyRanges(List<Tuple<uint, uint>> source, List<Tuple<uint, uint>> target)
+    {
+        // Each pair is added to the target's own list, so a record and a dictionary never share a
+        // list and later changes to one do not reach the other.
+        foreach (Tuple<uint, uint> item in source)
+            target.Add(new Tuple<uint, uint>(item.Item1, item.Item2));
     }
 }
 internal sealed partial class BufferedCollectionHost : BatchScheduler<System.Collections.ObjectModel.Collection<LabeledRecord>>
